Touch input loses presses in several ways today. One finger resting on UI causes every touch listed after it in the same frame to be skipped. A finger whose press began on open screen and is lifted over UI never reports its end. A touch the system cancels, for example on an incoming call or a gesture taken over by the OS, also never reports an end. Listeners can therefore see a begin with no matching end, and stale per-finger state is left behind. Every press that began outside UI should report exactly one end, and touches should not block each other.

Right now the loop in ProcessInput checks IsPointerOverGameObject for each touch and returns from the whole method when it is true. That is more than dropping the touch on UI. Every touch after it in Input.GetTouch order is dropped for that frame as well. If one finger rests on a button and another is being lifted elsewhere, the lift can be missed entirely. Nothing later brings it back, because the Ended phase lasts only one frame.

The same early return hurts presses that started outside UI. Such a finger gets a begin, an entry in mousePressedDetailsDictionary and a true in inputBeginOutsideUIDictionary. If it is lifted over a panel, the return happens before the Ended branch runs, so DispatchInputEnd is never raised and both entries stay. Cancellation is a separate gap. Only Ended, Began and Moved are inspected, so a touch that finishes with TouchPhase.Canceled also never produces an end and never clears its entries. The next Began for that finger id overwrites them, but listeners have already seen an unbalanced begin.

The dictionary is literally named for whether the input began outside UI, so UI should decide whether a press starts and nothing more. I turn the check into a local overUI flag and apply it to Began and to the tap check. A touch that begins over UI gets no entries, so the dictionary lookups already keep it out of move and end handling for its whole life. A press that began outside UI keeps reporting moves and its end even when it crosses UI. Later touches in the list are always processed. I considered just changing return to continue. That would fix the cross-touch skipping, but lifts over UI and the stale entries would still be missing.

For cancellation, I widen the Ended branch to also accept Canceled. Only a genuine Ended that is not over UI may become a tap. A cancelled touch was not a deliberate lift, and a finger lifted onto a UI element is most likely interacting with that element. The tap check itself stays as it is: the 10-frame limit in tapMaxFrameDuration, the radius plus twice the variance, and the Debug.Log.

Because Ended and Canceled now share the release logic, I move it into a small private helper. It removes the finger from mousePressedDetailsDictionary and, when inputBeginOutsideUIDictionary has an entry, removes that entry too and dispatches the end if the stored value is true. The present code only removes that entry when the value is true, but the value is only ever set to true, so nothing changes in practice. The order tap-then-end is preserved, because the helper runs after the tap check. The helper is private and adds nothing to what subclasses or callers must know. I also rewrite the header comment and the inline comment about returning from the method, since both would otherwise be false.

Here is one example frame. Finger 0 is resting over a button and is listed first. Finger 1, which began outside UI five frames earlier and barely moved, is listed second in phase Ended. Under the present lines, finger 0 triggers the return, so finger 1 gets neither a tap nor an end, and its entries remain. Under the new lines, finger 0 is simply not a new press. For finger 1, deltaFrame is 5, which is within 10, and assuming the stationary test passes, it gets DispatchTap followed by DispatchInputEnd, with both entries removed. A second example: finger 2 begins outside UI at frame 100 and is reported Canceled at frame 104. Today nothing happens and the entries linger. With the change it gets DispatchInputEnd, no tap, and clean dictionaries.

Some behaviour is intentionally different and callers will notice it. Moves are now delivered while a press that started outside UI passes over UI, where before that whole frame returned early. Ends are delivered for lifts over UI and for cancellations. Taps still never fire over UI. A test should feed a sequence of fake touches and check three things: a UI touch earlier in the list no longer suppresses a later Ended touch; a press lifted over UI yields one end and no tap; and a Canceled touch yields one end, no tap, and leaves neither dictionary holding its finger id.

@@ -1,9 +1,11 @@
 /*
  * Touch version of the input events, keyed by finger id instead of button number. Each frame it
- * walks the active touches: the Ended phase produces a tap and an end, Began produces a begin, and
- * Moved produces a move. All of these share one payload built from the touch's current position. A
- * tap needs the finger lifted within 10 frames, with both its total travel and its last frame's
- * movement inside the touch's own contact radius.
+ * walks the active touches: the Ended phase produces a tap and an end, Canceled produces an end
+ * without a tap, Began produces a begin, and Moved produces a move. All of these share one payload
+ * built from the touch's current position. A touch that begins over UI is ignored for its whole
+ * life; one that begins outside UI keeps reporting moves and its end even over UI, but lifting it
+ * over UI is not a tap. A tap needs the finger lifted within 10 frames, with both its total travel
+ * and its last frame's movement inside the touch's own contact radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +25,35 @@
 			return remainedStationary && remainedStationary2;
 		}
 
+		// Forgets a finger and, if its press began outside UI, reports the end of that press.
+		void ReleaseFinger(int fingerId, InputPayload payload) {
+			mousePressedDetailsDictionary.Remove (fingerId);
+			bool inputBeginOutsideUI;
+			if (inputBeginOutsideUIDictionary.TryGetValue (fingerId, out inputBeginOutsideUI)) {
+				inputBeginOutsideUIDictionary.Remove (fingerId);
+				if (inputBeginOutsideUI) {
+					DispatchInputEnd (payload);
+				}
+			}
+		}
+
 		protected override void ProcessInput()
 		{			
 			for (int touchNum = 0; touchNum < Input.touchCount; ++touchNum) {
 				Touch touch = Input.GetTouch(touchNum); 
-				// A touch over UI returns from the whole method, so that touch and every touch
-				// after it in this frame's list go unprocessed.
-				if (UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId)) { return; }
+				// Being over UI only stops a press from starting. A finger whose press began
+				// outside UI is still followed when it crosses UI, and later touches in the
+				// list are still processed.
+				bool overUI = UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId);
 
 				// Built before the phase checks and reused, so begin, move, end and tap all report
 				// the touch's current position and this frame's stamp.
 				InputPayload payload = new InputPayload (InputPayload.InputType.TOUCH, touch.fingerId, touch.position);
-				if (touch.phase == UnityEngine.TouchPhase.Ended) {
+				// A cancelled touch ends its press like a lifted finger does, but never counts
+				// as a tap, and neither does a finger lifted over UI.
+				if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled) {
 					InputPayload initialTouch;
-					if (mousePressedDetailsDictionary.TryGetValue (touch.fingerId, out initialTouch)) {
+					if (touch.phase == UnityEngine.TouchPhase.Ended && !overUI && mousePressedDetailsDictionary.TryGetValue (touch.fingerId, out initialTouch)) {
 						int beginFrame = initialTouch.frame;
 						int deltaFrame = Time.frameCount - beginFrame;
 						// The allowed radius grows with the reported uncertainty. Radius 20 with
@@ -45,17 +62,11 @@
 							DispatchTap (payload);
 						}
 						Debug.Log ("touch.radius:" + touch.radius + " - touch.radiusVariance:" + touch.radiusVariance);
-						mousePressedDetailsDictionary.Remove (touch.fingerId);
 					}
-
-					bool inputBeginOutsideUI;
-					if (inputBeginOutsideUIDictionary.TryGetValue (touch.fingerId, out inputBeginOutsideUI) && inputBeginOutsideUI) {
-						inputBeginOutsideUIDictionary.Remove (touch.fingerId);
-						DispatchInputEnd (payload);
-					}
+					ReleaseFinger (touch.fingerId, payload);
 				}
 
-				if (touch.phase == UnityEngine.TouchPhase.Began) {
+				if (touch.phase == UnityEngine.TouchPhase.Began && !overUI) {
 					mousePressedDetailsDictionary [touch.fingerId] = payload;
 					inputBeginOutsideUIDictionary [touch.fingerId] = true;
 					DispatchInputBegin (payload);
